A yell only counts if the drag that starts it lands while a speech window is already open. A player who reacts a fraction of a second early gets nothing, and because further drags are ignored until the 1.6 s yell is over, may have no second chance in that window. Please let a scene allow a yell begun shortly before a window opens to count for that window, with the allowance set in seconds. It should be off unless a scene asks for it, and one yell must never count for two windows.

Scoring happens at a single moment. When an upward drag of more than 10 arrives, StateCheckDir sets IsYell and calls SpeechResponse straight away, and SpeechResponse only does anything if Speech_IsSpeechTiming is true at that instant. SpeechTime, for its part, sets that flag and advances Speech_State without looking at whether a yell is already under way. A yell that begins just before the window is therefore judged once, against no window, and is never looked at again.

What makes this harsh is the lock on input. Further drags are ignored while the yell lasts, and the yell ends only when mElapsedTime passes 1.6. If the drag comes 0.2 s before the window, the player is locked out for roughly the first 1.4 s of it. If the window is shorter than that, it cannot be answered at all, even though the character is visibly yelling while it is open.

The natural place to fix this is SpeechTime, because that is when the game learns that the yell in progress was early and not simply misplaced. Everything needed is at hand: mElapsedTime already holds the age of the current yell. After the window number has advanced, I can ask whether the running yell is young enough and, if so, send it through SpeechResponse. The order matters, since SpeechResponse picks its sign from Speech_State and must see the number of the window that has just opened.

I considered two other routes. Letting a new drag interrupt a running yell would also give the player another chance, but it would change the animation and sound rhythm for every scene. Checking IsYell on every update while a window is open would be more generous still, but it would credit a yell almost 1.6 s old, which is hardly a reaction to the window. An age limit in seconds keeps the decision with whoever sets up the scene.

The limit is a public float, EarlyYellTolerance, so it can be set on the component like any other Unity field. It defaults to zero, and the check demands a value above zero, so zero or a negative number leaves scoring as it is now. KyGame.Tests obtains this script through Script<KySpeech>() with no arguments, and that still works because nothing new has to be supplied.

Age alone is not enough, because a yell can also start inside one window and still be running when the next one opens. It may have been counted already, or refused because that window had its count. Neither should spill into the next window. So I record at the start of each yell whether it began with no window open, in Speech_IsEarlyYell, and only such a yell can be carried forward. SpeechTime clears the mark as it uses it, so two windows opening in quick succession cannot both claim the same yell.

The mark also has to go when the yell ends. At that point mElapsedTime returns to 0.0f, and a leftover mark would make a finished yell look brand new to the next window. Clearing it beside IsYell = false closes that hole. It also means a tolerance above 1.6 gains nothing beyond the length of the yell itself, which I state in the field's comment so that nobody expects more from a large value.

Take a tolerance of 0.3, a count of 2, and a yell whose mElapsedTime is 0.2 when window 1 opens. Under the present lines SpeechTime only opens the window and the count stays at 2. Under the new ones 0.2 is within 0.3, SpeechResponse runs with Speech_State at 1, and the count becomes 3. If the same yell is 0.5 old, it is over the limit and the count stays at 2 either way. With the tolerance left at 0.0f, both cases give 2, as today.

Windows 2 and 4 subtract, and I apply the allowance to them as well. With the same 0.3 tolerance, a yell 0.2 old when window 2 opens takes a count of 2 down to 1. That is deliberate: an early yell should mean what the same yell would mean a moment later, and exempting the penalty windows would make early yelling a safe way around them. Going through SpeechResponse gives me this for free, and its Speech_PreventDoubleCount test still stops a further yell in that window from counting again.

Tests should pin the default first: with no tolerance set, a yell begun before SpeechTime leaves the count alone. Then, with a tolerance, they should cover a yell inside the limit, one beyond it, and one that has already ended. Two more cases guard the mark: a yell begun inside one window must not count in the next, and an early yell used by one window must not be used by a second that opens while it is still running. A case on window 2 should confirm that the early yell subtracts.

@@ -1,8 +1,9 @@
 /*
  * Counts how the player's upward-drag yells line up with speech windows and turns that count into
  * a result. StateCheckDir runs every update; on an upward drag it starts a 1.6 s yell animation
- * and sound and scores the yell through SpeechResponse. SpeechTime opens a numbered window,
- * FinishSpeechTime closes it, and SpeechMakeResult maps the final count to "result".
+ * and sound and scores the yell through SpeechResponse. SpeechTime opens a numbered window and
+ * can also score a yell begun shortly before it (see EarlyYellTolerance), FinishSpeechTime
+ * closes the window, and SpeechMakeResult maps the final count to "result".
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     private float   mElapsedTime;
     private bool    Speech_IsSpeechTiming;
     private int     Speech_State;
+
+    /// <summary>
+    /// How old, in seconds, a yell begun before a speech window may be when the window opens and
+    /// still count for it. Zero or less turns this off, so that only yells begun inside a window
+    /// count. A yell ends after 1.6 s, so larger values have no further effect.
+    /// </summary>
+    public float    EarlyYellTolerance = 0.0f;
+
+    /// <summary>
+    /// True while the current yell was begun with no window open and no window has used it yet.
+    /// </summary>
+    private bool    Speech_IsEarlyYell;
     
     // 入力用
     private KyInputDrag mInput = new KyInputDrag();
@@ -60,6 +73,8 @@
                 // ignored while the 1.6 s yell lasts.
                 if (mInput.DeltaPosition.y > 10.0f) {
                     IsYell = true;
+                    // Only a yell begun outside every window may be carried into the next one.
+                    Speech_IsEarlyYell = !Speech_IsSpeechTiming;
                     SpeechResponse();
                     mOmae.GetComponent<KySpriteAnimation>().AnimationIndex = 1;
                     KyAudioManager.Instance.PlayOneShot("se_cheer2");
@@ -71,6 +86,7 @@
             mElapsedTime += DeltaTime;
             if (mElapsedTime > 1.6f) {
                 IsYell = false;
+                Speech_IsEarlyYell = false;
                 mOmae.GetComponent<KySpriteAnimation>().AnimationIndex = 0;
                 mElapsedTime = 0.0f;
             }
@@ -79,9 +95,26 @@
         return 0;
     }
     
+    /// <summary>
+    /// Opens the next speech window. A yell already in progress counts for it if it was begun
+    /// outside every window and is no older than EarlyYellTolerance.
+    /// </summary>
     public void SpeechTime(){
         Speech_IsSpeechTiming = true;
         Speech_State++;
+        // The window number must be advanced first, because it decides the sign of the count.
+        if (IsEarlyYellInTime()) {
+            Speech_IsEarlyYell = false;
+            SpeechResponse();
+        }
+    }
+
+    private bool IsEarlyYellInTime(){
+        if (EarlyYellTolerance <= 0.0f) {
+            return false;
+        }
+        // mElapsedTime is the age of the current yell.
+        return Speech_IsEarlyYell && mElapsedTime <= EarlyYellTolerance;
     }
     
     public void FinishSpeechTime(){
@@ -90,6 +123,10 @@
         Speech_PreventDoubleCount = true;
     }
     
+    /// <summary>
+    /// Scores a yell for the open window, if there is one and it has not counted a yell yet.
+    /// Called when a yell starts, and by SpeechTime for a yell begun shortly before the window.
+    /// </summary>
     private void SpeechResponse(){
         if(Speech_IsSpeechTiming && Speech_PreventDoubleCount){
             // Windows 2 and 4 subtract and every other window adds. Starting from 2, yelling only
